The attendee grid can only be saved as an old-style .xls workbook. The save dialog offers no other type, and a name typed with .xlsx or .csv still gets .xls content under the wrong extension, which other programs may refuse or misread. Users should be able to save the grid as .xls, .xlsx or .csv from the same Export button. The file's content must match a recognised extension in its name, and otherwise the type picked in the dialog. The .xls type stays the first choice, and later exports from the same window should suggest the last type used.

Export goes through one save dialog and one grid call. The dialog is set up with a DefaultExt of "xls", a suggested name of "Export" and a filter with a single entry, "Excel (*.xls)|*.xls". Once the dialog returns OK, the code calls ExportToXls on the grid view with whatever path the dialog holds. Nothing between those two points looks at the name the user settled on.

That has two consequences. The plain one is that the newer workbook format and plain text are simply not on offer. The less obvious one is that a user can type a different extension, and the path is taken as it is. The file then carries one format's extension and another format's bytes, and a spreadsheet program is likely to complain or refuse when it opens it.

The grid view is already a DevExpress view that exports itself, and the same library has ExportToXlsx and ExportToCsv beside ExportToXls, each accepting a file path. So I need no writer of my own and no new dependency. What is missing is the choice: what the dialog offers, and how the answer is turned into the right call.

I offer the types in the existing dialog and do not add separate toolbar buttons. More buttons would need more translated captions, and those live in resources outside this class. The filter text is already a fixed string, so extending it to "Excel (*.xls)|*.xls|Excel (*.xlsx)|*.xlsx|CSV (*.csv)|*.csv" follows what is there. Keeping .xls first means someone who just accepts the first suggestion still gets an .xls file.

For the choice itself I use a small private enum, ExportFileFormat, whose values are 1, 2 and 3. SaveFileDialog counts its filter entries from 1, so a FilterIndex converts straight to a member with no offset. The price is that the enum and the filter string must keep the same order. I put that in the comment on the enum, because somebody adding a fourth type has to touch both.

There are two sources for the answer: the extension in the final name and the selected type. Usually they agree. When they do not, I let the name win if its extension is one of the three, because the name is what every other program will see later. The selected type decides only when the extension is missing or is none of the three.

Take a user who leaves the first type selected and ends up with the path "Spring.xlsx". At present ExportToXls runs and writes the older format into a file named as the newer one. With the new code, Path.GetExtension gives ".xlsx", that matches the Xlsx member, and ExportToXlsx writes the file. A path of "Spring.XLS" matches too, since the comparison ignores case, and it still reaches ExportToXls as it does now.

A gathering name can contain a dot of its own, and that name becomes the suggested file name. Suppose it is "Meeting 3.5", the user picks CSV, and the dialog returns the name without adding anything. Now that produces .xls content. With the new code the extension reads as ".5", which matches none of the three, so FilterIndex 3 decides and ExportToCsv runs. Looking at the extension alone would have had nothing sensible to say here.

I considered appending the proper extension to such a name after the dialog closes, and decided against it. The dialog probably asks about overwriting for the path it returns, so altering that path afterwards could silently replace a different file. Writing to exactly the path the user confirmed is the safer rule, and it is also what the code does today.

DefaultExt needs attention as well. It is set once to "xls", while the dialog object is a field that is reused, and it keeps the last accepted FilterIndex. On a second export the suggested name is set again from the gathering, with no extension, so a window last used for .xlsx could open with that type selected and still complete the name with "xls". As the name wins, the user would get the older format after choosing the newer one. Setting DefaultExt from the current FilterIndex just before showing the dialog keeps the two in step. While the dialog is open, a change of type should update the extension by itself.

The export call stays inside the existing try, with the format decision made there too. A failure in either of the new calls therefore reaches the same catch as a failure in ExportToXls does now. I see no reason for separate handling per format, since from the user's side the event is the same: the export did not work.

The mapping from format to extension sits in one helper, used both for the default extension and for recognising a typed one, so the two uses cannot drift apart. It treats .xls as the default branch, and so does the method that calls the grid. Three distinct extensions mean the order in which the enum values are tried has no effect on the result.

For CSV I pass only the path and leave the separator and encoding to the library's defaults. Attendee names may well contain non-Latin characters, so it still has to be checked that those defaults give a readable file on the machines in use. If they do not, export options can be passed in that one branch without touching the rest. The description at the top of the class mentions only an .xls file, so it has to name the three types and the rule for picking between them.

A test should pin down the decision more than the library's output. The useful cases are each of the three extensions with a different type selected, an upper-case extension, a name with no extension, and one ending in something like ".5", the last two under every type. By hand I would export twice from one window, choosing .xlsx the first time, and confirm that the second dialog suggests .xlsx again. I would also open one file of each kind to confirm that its content fits its name.

@@ -1,6 +1,7 @@
 /*
  * Shows a gathering's attendees in a read-only DevExpress grid, filtered by a report type, and
- * exports the grid to an .xls file. The constructor builds the controls, applies icons and the
+ * exports the grid to an .xls, .xlsx or .csv file chosen in the save dialog; a known extension in
+ * the file name wins over the chosen type. The constructor builds the controls, applies icons and the
  * saved layout, sets translated captions and then wires handlers. The caller must then call
  * LoadCustomReport, which binds the data and sets _gathering; ExportExcel and InitLanguage both
  * read _gathering. Language changes re-run caption setup on the UI thread. Closing the form saves
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using PELDEBEX.Client.Icon;
 using PELDEBEX.Client.Language;
@@ -75,6 +77,27 @@
         private DevExpress.XtraGrid.Columns.GridColumn m_gridColName;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox m_rpIsCompany;
 
+        /// <summary>
+        /// File formats the grid can be exported to. The values are the 1-based positions of the
+        /// entries in exportExcelDlg.Filter, so a FilterIndex converts directly to a member; keep
+        /// both in the same order.
+        /// </summary>
+        private enum ExportFileFormat
+        {
+            /// <summary>
+            /// Older Excel workbook, the type offered first.
+            /// </summary>
+            Xls = 1,
+            /// <summary>
+            /// Newer Excel workbook.
+            /// </summary>
+            Xlsx = 2,
+            /// <summary>
+            /// Plain text with separated values.
+            /// </summary>
+            Csv = 3
+        }
+
         #endregion
 
         #region 构造函数
@@ -168,11 +191,14 @@
             {
                 this.exportExcelDlg.FileName = this._gathering.Name;
             }
+            // The dialog keeps the type used last time, so the default extension has to follow it;
+            // otherwise a bare name would be completed with the extension of another type.
+            this.exportExcelDlg.DefaultExt = GetExportExtension((ExportFileFormat)this.exportExcelDlg.FilterIndex);
             if (this.exportExcelDlg.ShowDialog(this) == DialogResult.OK)
             {
                 try
                 {
-                    this.m_gridView.ExportToXls(exportExcelDlg.FileName);
+                    this.ExportGrid(this.exportExcelDlg.FileName);
                 }
                 catch (Exception error)
                 {
@@ -181,6 +207,59 @@
                     _logger.LogError(error, "Export File:");
                     PELDEBEXMessageBox.Show(LanguageService.GetString("ExportFailed"), LanguageService.GetString("ExportFileCaption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid to exactly the given path, in the format ResolveExportFormat picks.
+        /// </summary>
+        private void ExportGrid(string fileName)
+        {
+            switch (this.ResolveExportFormat(fileName))
+            {
+                case ExportFileFormat.Xlsx:
+                    this.m_gridView.ExportToXlsx(fileName);
+                    break;
+                case ExportFileFormat.Csv:
+                    this.m_gridView.ExportToCsv(fileName);
+                    break;
+                default:
+                    this.m_gridView.ExportToXls(fileName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A known extension in the file name decides the format, so content and name agree. With
+        /// no extension or an unknown one, such as the ".5" of "Meeting 3.5", the type selected in
+        /// the dialog decides.
+        /// </summary>
+        private ExportFileFormat ResolveExportFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            foreach (ExportFileFormat format in Enum.GetValues(typeof(ExportFileFormat)))
+            {
+                if (String.Equals(extension, GetExportExtension(format), StringComparison.OrdinalIgnoreCase))
+                {
+                    return format;
+                }
+            }
+            return (ExportFileFormat)this.exportExcelDlg.FilterIndex;
+        }
+
+        /// <summary>
+        /// Gives the file extension of a format, including the leading dot.
+        /// </summary>
+        private static string GetExportExtension(ExportFileFormat format)
+        {
+            switch (format)
+            {
+                case ExportFileFormat.Xlsx:
+                    return ".xlsx";
+                case ExportFileFormat.Csv:
+                    return ".csv";
+                default:
+                    return ".xls";
             }
         }
 
@@ -440,7 +519,7 @@
             // 
             this.exportExcelDlg.DefaultExt = "xls";
             this.exportExcelDlg.FileName = "Export";
-            this.exportExcelDlg.Filter = "Excel (*.xls)|*.xls";
+            this.exportExcelDlg.Filter = "Excel (*.xls)|*.xls|Excel (*.xlsx)|*.xlsx|CSV (*.csv)|*.csv";
             // 
             // m_gridControl
             //
